A wfs-placeholder element can hold markup of its own, but that markup disappears as soon as a section with the matching name fills it. A master page or form that supplies common scripts or a standard notice in a placeholder therefore loses them whenever a page contributes something, and the page has to repeat them. Let the placeholder's author write wfs-placeholder-mode="append" or "prepend" on the element to keep its markup and put the supplied content after or before it. This should work for nested-form content and master pages alike. Placeholders without the attribute must behave as they do now.

A placeholder is filled in two places, and both do the same thing: they assign to InnerHtml. With extra content, the element takes the InnerHtml of the first section stored under tag.Key. With a master page, each matching placeholder takes the text gathered in tmp. An InnerHtml assignment discards every child the element had, so whatever the author wrote inside the placeholder only survives when nothing fills it. That is reasonable for fallback text, but it rules out a placeholder whose markup is meant to be a shared base.

Take a placeholder named "scripts" that contains <i>a</i>, and a section of the same name that contains <i>b</i>. Today the placeholder ends up holding just <i>b</i>. With wfs-placeholder-mode="append" it should hold <i>a</i><i>b</i>, and with "prepend" it should hold <i>b</i><i>a</i>. Without the attribute the result has to stay <i>b</i>, because existing forms may well rely on their fallback text being replaced.

I put the setting on the placeholder rather than on the wfs-content section. Whoever writes the placeholder also writes the markup at stake, so that is the person who knows whether it is a fallback or a base. It also leaves one mode per filled element. If the sections carried it, several sections feeding one placeholder could disagree, and I would have to invent a rule for that. Another parameter on the processing method would be too coarse, since one page can easily want a replaced body next to accumulated scripts.

Both fill sites should follow the same rule, so I move the decision into one private helper, FillPlaceholder, which takes the element and the markup. Its last statement is the plain InnerHtml assignment used today, and that is where a placeholder with no mode arrives. The choice of which markup to pass stays with the call sites: the extra-content path still hands over only the first section, and the master path still hands over tmp.ToString(). In prepend mode the whole of tmp goes in as one piece, so its internal order is not reversed.

The tempting way to append is to concatenate the old InnerHtml with the new text and assign the result. I avoid it because that parses the kept markup again and replaces its nodes with fresh ones. A kept placeholder may contain another placeholder, and both loops walk elements that were collected beforehand. After a reparse the inner one would be a detached node: filling it would change nothing in the page, and in the master path lastTag could end up pointing at it, although it is the anchor for leftover page elements. Element.Insert with AdjacentPosition.BeforeEnd or AfterBegin adds the new nodes and leaves the existing ones in place.

The mode is compared without regard to case, so "Append" works as well. An unknown value such as "after" falls through to replacement, which is the present behaviour and keeps a typing error from failing the page. I add no separator between the kept and the supplied markup; authors who need whitespace can write it in their own markup. An empty placeholder in either mode simply receives the content, the same as replacement would give.

The helper leaves the attribute on the element. If rendered markup containing that placeholder is filled again at an outer level, the new content is added to what is already there instead of wiping it. For layered pages that is what an author asking for append would expect, with the outermost content last, or first under prepend. No signature changes, so callers that ask for a form document or process a stream directly need no adjustment.

Tests should pin the "scripts" example in all three forms, once through extraContent and once through a master page, plus an unknown mode that still replaces. The case I most want covered is an append placeholder whose own markup contains a second placeholder, with content supplied for both: the inner one must appear filled in the output. In the master-page version, a leftover page element should also be present in the result, which shows that the anchor is still attached to the document.

@@ -28,6 +28,12 @@
         private const string ContentArrtibuteName = "wfs-content";
         private const string PlaceholderArrtibuteName = "wfs-placeholder";
 
+        // Optional, set next to wfs-placeholder. It tells whether the placeholder's own markup is
+        // kept when content arrives, and on which side of it the content goes.
+        private const string PlaceholderModeArrtibuteName = "wfs-placeholder-mode";
+        private const string PlaceholderModeAppend = "append";
+        private const string PlaceholderModePrepend = "prepend";
+
         /// <summary>
         /// Works in three passes in a fixed order: expand nested forms, fill placeholders from
         /// extraContent, then merge into the master page. With no master page it returns the same
@@ -72,7 +78,7 @@
                         {
                             // Only the first section with a given name is used. With two
                             // wfs-content="body" elements in extraContent, the second is ignored.
-                            element.InnerHtml = tagsWithContentAttributes[tag.Key].First().InnerHtml;
+                            FillPlaceholder(element, tagsWithContentAttributes[tag.Key].First().InnerHtml);
                         }
                     }
                 }
@@ -109,7 +115,7 @@
 
                     placeholderTag.Value.ForEach(t =>
                     {
-                        t.InnerHtml = tmp.ToString();
+                        FillPlaceholder(t, tmp.ToString());
                         // After the loop, lastTag is the last placeholder filled, in dictionary
                         // order. It is the anchor for leftover page elements.
                         lastTag = t;
@@ -136,6 +142,33 @@
             // master.
             document.Dispose();
             return master;
+        }
+
+        /// <summary>
+        /// Puts content markup into a placeholder. The placeholder's own markup is kept when its
+        /// wfs-placeholder-mode is "append" (content goes after it) or "prepend" (content goes
+        /// before it), in any letter case. With no mode or an unknown one it is replaced.
+        /// </summary>
+        private static void FillPlaceholder(IElement placeholder, string content)
+        {
+            var mode = placeholder.GetAttribute(PlaceholderModeArrtibuteName);
+
+            // The content is inserted next to the kept nodes instead of reassigning InnerHtml.
+            // Placeholders nested in the kept markup are already collected by the caller, and
+            // parsing that markup again would detach them from the document.
+            if (string.Equals(mode, PlaceholderModeAppend, StringComparison.OrdinalIgnoreCase))
+            {
+                placeholder.Insert(AdjacentPosition.BeforeEnd, content);
+                return;
+            }
+
+            if (string.Equals(mode, PlaceholderModePrepend, StringComparison.OrdinalIgnoreCase))
+            {
+                placeholder.Insert(AdjacentPosition.AfterBegin, content);
+                return;
+            }
+
+            placeholder.InnerHtml = content;
         }
 
         /// <summary>
